FollowPath starts its choose and move sub-actions but never stops them, so whatever they set up in Start outlives the path action. It also reports success when one of them fails to start, and a sub-action assigned while the path is being followed is run without ever being started.

FollowPath should own the whole life of both: fail its own Start if either fails, leaving nothing started; stop both on Stop, or before a repeated Start; and, once started, handle a replaced sub-action cleanly on the next Execute, context included. Executing without a prior Start must keep working.

FollowPath is a composite: it has a chooseAction that picks a target and a moveAction that goes there, both public fields. Its Start calls Start on each of them, but its Stop only returns ActionResult.SUCCESS, and its own comment says it does nothing. So the two sub-actions get the first half of their life cycle and never the second. Anything a sub-action acquires in Start and expects to give back in Stop stays held after the path action has ended.

The same Start has a second gap. It calls chooseAction.Start and moveAction.Start, discards both results and returns ActionResult.SUCCESS. The only failure it can report is a missing sub-action. If the move action cannot start, the caller is told that path following is under way, and the trouble shows up later in Execute, if it shows up at all, far from its cause.

The third gap comes from the fields being public and assignable at any time. Execute calls whatever chooseAction holds at that moment. If someone swaps in a different chooser halfway along a path, the new one is executed without a Start and the old one is dropped without a Stop. The new one probably lacks the action context as well, if the context was handed out before the assignment.

All three have one cause: the class does not remember which instances it has started. Simply calling chooseAction.Stop and moveAction.Stop from Stop is the obvious short fix, but it would stop whatever the fields hold then. After a swap that means stopping an action that was never started and still leaking the one that was. So I keep two private references, startedChooseAction and startedMoveAction, which name the instances that owe a Stop.

Turning the public fields into properties that react in the setter is the other candidate. I reject it because a setter has no agent to pass to Start or Stop, and because changing a public field to a property may matter to code or tooling that treats it as a field. Comparing the field with the remembered reference at the next Execute needs neither, and the agent is at hand there.

The comparison lives in one helper, SwitchSubAction. If the remembered instance is already the wanted one, it returns true at once. Otherwise it stops the old one if there is one, passes on actionContext when that is set, and starts the new one. Only a Start that does not return ActionResult.FAILURE makes the new instance the remembered one. Start and Execute both go through it, so there is a single definition of what started means.

Take a chooser A and a mover M where M.Start returns ActionResult.FAILURE. Under the present lines, Start calls both, ignores the answer and returns ActionResult.SUCCESS, with A started for good. Under the new lines A is started and remembered, M is refused, StopSubActions stops A, and Start returns ActionResult.FAILURE. M gets no Stop, since it never came up. I test only for FAILURE, so any other result still counts as started.

Now take A and M both started, with chooseAction set to B before the next Execute. Today that Execute calls B.Execute straight away, and A never hears of it. With the new lines the order is A.Stop, B.SetActionContext if a context is set, B.Start, then B.Execute. M is untouched because its reference still matches. A later Stop reaches M and then B, the reverse of the order in which Start brings up the mover and the chooser.

If B.Start fails in that swap, Execute returns ActionResult.FAILURE for that call without executing anything. The remembered chooser is null by then, so the next Execute tries B again, or whatever has been assigned since. M stays started and is still released by Stop. I prefer this to tearing everything down, because the caller has not asked to stop and may well put a working chooser in place.

Time needs some care. The comment on Start says that its delta time is zero in most cases. If a swap inside Execute passed the frame's deltaTime to Stop, to Start and then to Execute, the same slice could be counted three times. The swap therefore passes 0f, and only the Execute calls see the real value. Inside Start and Stop I forward the caller's deltaTime, as the present Start does.

Some callers may run Execute without calling Start first, and today that works. If Execute always compared the references, it would suddenly start the sub-actions for them and nobody might ever stop them. The started flag prevents that: it becomes true only at the end of a successful Start, StopSubActions clears it, and Execute skips the comparison while it is false. By the same logic, Stop without a Start finds two null references and still just returns ActionResult.SUCCESS.

Calling Start twice in a row also needs an answer. Today the sub-actions are simply started again on top of themselves. I let Start begin with StopSubActions, so a second call is a clean restart in which each earlier instance gets its Stop first. On a first call that step does nothing. It comes before the null check, so a restart with a missing sub-action still releases what was held and then fails as it does now. Start also passes the context on again, which should be harmless for an action that already has it.

A test with recording sub-actions should pin down the call sequences: an ordinary start, execute and stop; a refused mover; a swapped chooser; a swap whose Start fails and then succeeds; a double Start; and Execute with no Start, where no Start or Stop may reach the sub-actions. It still has to be checked that no existing sub-action returns FAILURE from Start while being usable anyway, because such an action now makes the whole path action fail. The comments on the fields, the context setter and the three life cycle methods need to state the new behaviour, above all the one claiming that Stop does nothing.

@@ -15,13 +15,30 @@
 		
 		/// <summary>
 		/// A sub-action that chooses a target along the current path and sets the AI's look and move target appropriately.
+		/// If it is replaced after Start, the switch is made on the next Execute.
 		/// </summary>
 		public RAIN.Action.Action chooseAction;
 		
 		/// <summary>
 		/// A sub-action that moves the AI to its move target, and faces it towards the look target.
+		/// If it is replaced after Start, the switch is made on the next Execute.
 		/// </summary>
 		public RAIN.Action.Action moveAction;
+
+		/// <summary>
+		/// The choose action that has been started and not yet stopped, or null.
+		/// </summary>
+		private RAIN.Action.Action startedChooseAction;
+
+		/// <summary>
+		/// The move action that has been started and not yet stopped, or null.
+		/// </summary>
+		private RAIN.Action.Action startedMoveAction;
+
+		/// <summary>
+		/// True from a successful Start until the sub-actions are stopped.
+		/// </summary>
+		private bool started;
 
 		/// <summary>
 		/// Used for internal initialization.
@@ -31,7 +48,7 @@
         }
 
 		/// <summary>
-		/// Sets the action context for the action.
+		/// Sets the action context for the action.  A sub-action assigned later receives it when it is started.
 		/// </summary>
 		/// <param name="context">
 		/// The ActionContext to use during execution.
@@ -59,16 +76,23 @@
 		/// The amount of delta time over which to operate.  In most cases, this will be zero.
 		/// </param>
 		/// <returns>
-		/// An ActionResult.SUCCESS, if the required encapsulated actions encapsulate are not null.
+		/// An ActionResult.SUCCESS if both sub-actions are set and neither fails to start, otherwise an
+		/// ActionResult.FAILURE with no sub-action left started.
 		/// </returns>
 		public override ActionResult Start(Agent agent, float deltaTime)
 		{
+			StopSubActions(agent, deltaTime);
 			if ((chooseAction == null) || (moveAction == null))
 			{
 				return ActionResult.FAILURE;
 			}
-			chooseAction.Start(agent, deltaTime);
-			moveAction.Start(agent, deltaTime);
+			if (!SwitchSubAction(ref startedChooseAction, chooseAction, agent, deltaTime) ||
+				!SwitchSubAction(ref startedMoveAction, moveAction, agent, deltaTime))
+			{
+				StopSubActions(agent, deltaTime);
+				return ActionResult.FAILURE;
+			}
+			started = true;
 			return ActionResult.SUCCESS;
 		}
 		
@@ -83,7 +107,8 @@
 		/// </param>
 		/// <returns>
 		/// The result of the move action if a target was chosen, otherwise the result of the choose action,
-		/// or a RAIN.Action.Action.ActionResult.FAILURE if a required element is missing.
+		/// or a RAIN.Action.Action.ActionResult.FAILURE if a required element is missing or a replaced
+		/// sub-action fails to start.
 		/// </returns>
 		public override ActionResult Execute(Agent agent, float deltaTime)
 		{
@@ -92,6 +117,13 @@
 				return ActionResult.FAILURE;
 			}
 			if ((chooseAction == null) || (moveAction == null))
+			{
+				return ActionResult.FAILURE;
+			}
+			// The time step belongs to the Execute calls below, so switching takes no time
+			if (started &&
+				(!SwitchSubAction(ref startedChooseAction, chooseAction, agent, 0f) ||
+				!SwitchSubAction(ref startedMoveAction, moveAction, agent, 0f)))
 			{
 				return ActionResult.FAILURE;
 			}
@@ -105,8 +137,8 @@
 		}
 		
 		/// <summary>
-		/// A required method for overloading, this does nothing for the FollowPath
-		/// action.
+		/// Stops the sub-actions that were started by the FollowPath action.  Does nothing
+		/// if none are started.
 		/// </summary>
 		/// <param name="agent">
 		/// The agent using the FollowPath action.
@@ -119,7 +151,55 @@
 		/// </returns>
 		public override ActionResult Stop(Agent agent, float deltaTime)
 		{
+			StopSubActions(agent, deltaTime);
 			return ActionResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Makes the wanted sub-action the started one, stopping the one it replaces.
+		/// </summary>
+		/// <returns>
+		/// False if the wanted sub-action fails to start, in which case current is null.
+		/// </returns>
+		private bool SwitchSubAction(ref RAIN.Action.Action current, RAIN.Action.Action wanted, Agent agent, float deltaTime)
+		{
+			if (current == wanted)
+			{
+				return true;
+			}
+			if (current != null)
+			{
+				current.Stop(agent, deltaTime);
+				current = null;
+			}
+			if (actionContext != null)
+			{
+				wanted.SetActionContext(actionContext);
+			}
+			if (wanted.Start(agent, deltaTime) == ActionResult.FAILURE)
+			{
+				return false;
+			}
+			current = wanted;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops every started sub-action, the move action first.
+		/// </summary>
+		private void StopSubActions(Agent agent, float deltaTime)
+		{
+			started = false;
+			if (startedMoveAction != null)
+			{
+				startedMoveAction.Stop(agent, deltaTime);
+				startedMoveAction = null;
+			}
+			if (startedChooseAction != null)
+			{
+				startedChooseAction.Stop(agent, deltaTime);
+				startedChooseAction = null;
+			}
 		}
     }
 }
